When CurrentMission is switched to a different mission, the previous one stays wired to the manager, so its later complete, failed or distance-run-out events are still relayed as if they belonged to the current mission. Only the mission currently assigned through the property should be relayed.

The CurrentMission setter stores the new value and calls OnSetMission, which removes and re-adds MissionComplete, MissionFailed and EndModules. By then the field already holds the new mission, so the removals only ever touch that one. They protect against assigning the same mission twice, but nothing takes the handlers off the mission being replaced. It keeps its references to the manager, and anything it raises afterwards goes out as though it came from the current mission.

Take missions A and B, assigned in that order. Today, if A then raises OnMissionFailed, MissionFailed runs while CurrentMission is B. GameManager overrides MissionFailed, so its own failure handling runs for the wrong mission too. With the handlers detached from A before B is stored, the same event from A reaches nothing here, and B is still relayed once. Assigning A twice leaves one subscription per event, both now and afterwards.

The setter is the right place to let go of the old mission, because it is the last point where the old value is still in the field. Doing it inside OnSetMission would mean passing the previous mission in or remembering it separately, and GameManager overrides that method, so I want its signature left alone. The three removals move into one small private helper used by both the setter and OnSetMission, so the two lists of events cannot drift apart. OnSetMission still removes before it adds, which keeps it safe if it is ever called without going through the setter.

The first assignment may find no previous mission, so the setter checks for null before detaching. Assigning null still fails in OnSetMission as it does today; I leave that alone. Writing the public currentMission field directly still bypasses the wiring, as the setter's comment warns, so a mission overwritten that way is not detached. A test should assign A then B, raise each of the three events on A and expect no relay, then raise them on B and expect exactly one each. Going back to A should relay A once and B not at all.

@@ -94,6 +94,13 @@
 			// writing the public currentMission field directly skips that wiring.
 			set
 			{
+				// The outgoing mission must be released while the field still holds it, otherwise
+				// its late events would be relayed as if they came from the new one.
+				if(currentMission != null)
+				{
+					UnhookMission(currentMission);
+				}
+				
 				currentMission = value;
 				OnSetMission();
 			}
@@ -416,16 +423,21 @@
 		{
 			// Each handler is removed before being added so assigning the same mission again
 			// leaves one subscription per event, not two.
-			currentMission.OnMissionComplete -= MissionComplete;
+			UnhookMission(currentMission);
+			
 			currentMission.OnMissionComplete += MissionComplete;
-			
-			currentMission.OnMissionFailed	 -= MissionFailed;
 			currentMission.OnMissionFailed 	 += MissionFailed;
-
-			currentMission.OnDistanceRunOut -= EndModules;
 			currentMission.OnDistanceRunOut += EndModules;
 
 			currentMission.EmblemSpawned = false;
+		}
+
+		// Removing a handler that was never added is harmless, so any mission can be passed.
+		void UnhookMission(Mission mission)
+		{
+			mission.OnMissionComplete -= MissionComplete;
+			mission.OnMissionFailed -= MissionFailed;
+			mission.OnDistanceRunOut -= EndModules;
 		}
 
 		protected void SpawnSection()
